The reward fly animation does not reliably clean up after itself. Only the first three particles are ever hidden after the flight, so any extra particle set up in the scene stays on screen at the target, and it then reappears during later animations, including UNITS rewards that should show a single icon. If the object is deactivated mid-animation, the coroutine dies with particles still visible and the busy flag still set, so every later reward animation is silently ignored. After any run, whether finished or cut short, only the particles a new animation activates should be visible, and new animations should be able to start.

Today `Moving` activates every entry of `particlesTransform` during setup, except for UNITS, where only index 0 is switched on. After the flight it deactivates only indices 1 and 2. At the end of the scale pulse it deactivates index 0 and clears `isActiveNow`. Nothing ever deactivates index 3 or higher. The array is sized in the inspector, and the loops already run over `particlesTransform.Length`, so more than three entries is clearly allowed. Every such extra particle flies to the target and then just sits there.

Take five particles. After a normal GOLD-like run, particles 0, 1 and 2 end up hidden. Particles 3 and 4 stay active, and the loop ended as soon as one of the first three arrived, so they are parked at or near the target with the last sprite on them. If the next reward is UNITS, the setup loop moves them back to their start points and skips them with `continue`. It never touches their active state, so the player sees two stray icons flying along with the one that is meant to be shown. With the fix, the post-flight step hides every index from 1 to `Length - 1`. After that run only particle 0 is left visible for the pulse, and the UNITS setup branch also switches off the skipped particles explicitly.

The second weakness is already described in a comment in the file. `isActiveNow` is cleared only on the last line of the coroutine. In Unity, deactivating the GameObject stops its coroutines without any callback into them. If the reward panel or its parent is hidden while the icons are flying, the flag stays true forever, and `StartMove` quietly drops every later request. The particles that were active at that moment also stay active, frozen mid-flight, and they will show up again when the object is re-enabled.

I handle that in `OnDisable`, which Unity calls both when the GameObject is deactivated and when only the component is disabled. In the second case the coroutine would actually keep running, so `OnDisable` first calls `StopAllCoroutines()`. `Moving` is the only coroutine this behaviour starts, so nothing else is affected. It then hides every particle and resets `isActiveNow`. The hiding goes into a small private helper so that the same loop is not written out twice. I skip entries that compare equal to null, because `OnDisable` also runs while a scene is being torn down and the particle objects may already be destroyed.

I considered the alternative of clearing the flag at the start of `StartMove` whenever no coroutine is running. That would mean keeping a `Coroutine` handle around. It would unblock the flag, but it would still leave the frozen particles visible. Cleaning up in `OnDisable` fixes both symptoms at the point where the interruption happens. I also considered simply hiding everything at the start of `Moving`. That would hide leftovers, but an interrupted run would still keep `StartMove` blocked, so the coroutine would never get that far.

Some behaviour deliberately stays as it is. A call to `StartMove` made while an animation runs is still ignored, not queued. The flight still ends when any of the first three particles arrives. Particle 0 is still snapped onto the target and pulsed. `AdditionalTutor` still calls `ResourcesParticles.THIS.StartMove(rewardTutorial.rewardType)` exactly as before, and the public surface is unchanged. The comment at the end of `Moving` currently says the flag is cleared only there. That becomes false, so I reword it to point at `OnDisable`. I also update the UNITS setup comment to say the other particles are hidden.

One edge case is that `OnDisable` also fires when the object is disabled while idle. Hiding particles that are already hidden does no harm, and resetting a false flag to false is harmless too. If a designer leaves particles active in the scene by default, they get hidden on the first disable. That is consistent with the rule that particles are only shown by an animation. Particle 0's scale after an interrupted pulse is left as it is, because the next run resets it to the target's scale before the pulse anyway.

To test this, I would set up five particles, run a non-UNITS animation to completion, and assert that all five are inactive and `isActiveNow` is false. Then I would start a UNITS animation and check that only particle 0 is active during the flight. Finally, I would start an animation, deactivate and reactivate the GameObject mid-flight, assert that every particle is inactive, and confirm that a new `StartMove` call starts a fresh animation instead of being ignored.

@@ -27,6 +27,24 @@
     {
         THIS = this;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine mid-flight, so clean up here;
+        // otherwise the particles stay on screen and StartMove stays blocked.
+        StopAllCoroutines();
+        HideParticles();
+        isActiveNow = false;
+    }
+    private void HideParticles()
+    {
+        for (int i = 0; i < particlesTransform.Length; i++)
+        {
+            if (particlesTransform[i] != null)
+            {
+                particlesTransform[i].gameObject.SetActive(false);
+            }
+        }
+    }
     public void StartMove(AdditionalTutor.RewardType rewType)
     {
         // A call made while an animation is running is ignored, not queued.
@@ -46,10 +64,11 @@
         for (int i = 0; i < particlesTransform.Length; i++)
         {
             particlesTransform[i].transform.position = startPoints[i].position;
-            // For UNITS only the first particle is shown; the others are still moved to their
-            // start points.
+            // For UNITS only the first particle is shown; the others are hidden but still moved
+            // to their start points.
             if (rewType == AdditionalTutor.RewardType.UNITS && i != 0)
             {
+                particlesTransform[i].gameObject.SetActive(false);
                 continue;
             }     
             particlesTransform[i].SetWidth(w);
@@ -69,8 +88,11 @@
             }
             yield return null;
         }
-        particlesTransform[1].gameObject.SetActive(false);
-        particlesTransform[2].gameObject.SetActive(false);
+        // Every particle except the first is hidden, not only the first three.
+        for (int i = 1; i < particlesTransform.Length; i++)
+        {
+            particlesTransform[i].gameObject.SetActive(false);
+        }
         particlesTransform[0].position = endTransform.position;
         SoundStorageMain.PlaySoundAction(SoundStorageMain.ResTypeToStorageType((AdditionalTutor.RewardType)((int)rewType)));
         // After arrival, particle 0 takes the target's scale, grows to the fly type's scale and
@@ -88,8 +110,8 @@
             yield return null;
         }
         particlesTransform[0].gameObject.SetActive(false);
-        // The flag is cleared only here, so if the coroutine is stopped early, StartMove stays
-        // blocked.
+        // If the coroutine is stopped early instead, OnDisable clears the flag and hides the
+        // particles.
         isActiveNow = false;
     }
 }
